The import log does not explain how an item was resolved. When two owners share a group id, or an owner has no group id, nothing is written. A grouped enclosure is turned into an enclosure device silently, and when it is not, the log does not say what was wrong with its group owner. Falling back to an item's configuration to find a model leaves no trace, nor does placing the queued enclosure devices. Make the log answer these questions, naming the item and its UID each time. Import results and the messages sent to the event handler must stay as they are.

The import makes several decisions per item that shape the resulting project, and most of them happen without a trace. Somebody who asks why a box ended up as a plain enclosure, or why a device missed its group, has to reason backwards from the project, because the log holds only fragments. I want each of these decisions to leave a line that identifies the item by name and UID.

The first silent spot is AddGroupOwnerInfo. It adds the owner only when GroupOwnerInfos does not contain the group id, and otherwise does nothing. The control station device import calls GetGroupOwnerInfo with the item's group id, so a dropped second owner can decide which owner such a device sees. Take two owners, Panel A with UID 1 and Panel B with UID 2, that share group G. Today Panel A is stored and Panel B vanishes without a word. With the change, Panel A is still stored, and the log says that group G already has owner Panel A (UID: 1) and that Panel B (UID: 2) is not registered.

Next to it is the owner whose group id is Guid.Empty. The present condition skips registration for it, which is right, since an empty id identifies no group. But the skip is invisible, and it has the same consequence for later lookups. I give that condition an else branch that only logs. I keep this message apart from the duplicate one, because the two point to different faults in the incoming data: one is a missing id, the other a clash.

The decision about grouped enclosures is the one most worth explaining. There are two ways to get true: the group owner is an enclosure compatible with the model, or an existing enclosure device already maps this model number to the item's UID. Both set retVal to true and say nothing, so I log each with its own wording. The caller only gets a bool and could not tell the two apart, which is why the logging belongs inside this method and not at the place that calls it.

The false outcome does have a message, but it stops at saying that no compatible panel exists for the device in the area. That covers three situations: no owner was found, the owner found is not an Enclosure, or the owner is an Enclosure that fails IsCompatibleWithModelInfo. Their remedies differ. For an item named Box 2 without an owner, today's line names Box 2 and the area path and ends there. The new line starts with the same words, then adds that no group owner enclosure was found in this area, followed by the model number, the group id and the UID.

I put the choice between those three reasons in a small private method, DescribeRejectedGroupOwner, which takes the owner object and returns a phrase. Written inline, it would put a chain of conditions in the middle of a method whose job is to return a yes or no. The helper does not repeat the compatibility test. It is reached only after that test has failed, so an owner that is an Enclosure can only be one that does not support the model. That precondition goes in its summary, because the last phrase would be wrong without it.

Model selection has a similar gap. When the first lookup leaves modelInfo null, the code calls GetConfiguration, which may send a request to the server. That is worth a line for its cost alone, and it is also the moment when the inputs that failed are at hand: model number, product family and faceplate system. I log before the call and not after it, so that if the request throws, the last entry still names the item being worked on. The faceplate system can be null, and the logging library renders a null argument without failing.

After the configuration is read there are three possible ends, and each gets one message. If the configuration gives a model, I log the resulting modelInfoSelectionType. If it gives only control station selections, I log how many there are, since the first of them supplies the colour. If it gives nothing, I say so. An item that resolves on the first lookup logs nothing new, because that is presumably the common path and a line for each such item would bury the interesting ones.

The queued enclosure devices are placed at the very end, far from the entries that describe how they were chosen. Before the loop I log how many are waiting, including zero, which confirms that the stage was reached. Inside the loop I log each device with its area before calling DoEnclosureDeviceImport, so whatever that importer reports next can be tied to an item.

I considered sending some of this through eventHandler as well, since that is how failures are announced. I decided against it: those messages probably reach the person running the import, and a duplicate owner or a second lookup is not a failure of the item. I also stay with LogInformation, the level already used for the panel message, so these lines appear wherever that one does. The arguments go in as named placeholders, again like that message, which keeps a brace in a product name from being read as part of the template.

Nothing in the control flow moves. The new else branches contain only logging, retVal and modelInfoFound are set under the same conditions, and the first owner still wins. The one existing text that changes is the panel message, which grows at its end, so a log search on its opening words still matches.

Tests should pin the outcomes first: with two owners for one group, GetGroupOwnerInfo returns the first, and a grouped enclosure without a usable owner or mapping still yields false. If the logger can be captured in a test, which still has to be checked, I would then assert that a missing owner and an incompatible owner give different reasons, and that an item resolved on the first lookup writes no message about its configuration.

@@ -61,6 +61,13 @@
             {
                 GroupOwnerInfos.Add(groupId, unitItem);
             }
+            else
+            {
+                // Lookups for this group keep answering with the first owner, so name both.
+                UnitItemInstanceDto registeredOwner = GroupOwnerInfos[groupId];
+                Log.LogInformation("Group {GroupId} already has owner {OwnerName} (UID: {OwnerUid}), not registering {DeviceName} (UID: {DeviceUid})",
+                    groupId, registeredOwner.Name, registeredOwner.UID, unitItem.Name, unitItem.UID);
+            }
         }
 
         /// <summary>
@@ -109,6 +116,11 @@
                     {
                         AddGroupOwnerInfo(unitItem.GetGroupId(), unitItem);
                     }
+                    else
+                    {
+                        Log.LogInformation("Group owner {DeviceName} has an empty group id and is not registered as an owner. UID: {DeviceUid}",
+                            unitItem.Name, unitItem.UID);
+                    }
                 }
                 else
                 {
@@ -130,8 +142,11 @@
 
             // Runs last so that every enclosure placed by either pass already exists when its
             // devices are added.
+            Log.LogInformation("Placing {EnclosureDeviceCount} queued enclosure devices", enclosureDevicesToImport.Count);
             foreach (var info in enclosureDevicesToImport)
             {
+                Log.LogInformation("Placing queued enclosure device {DeviceName} in area {AreaGraphicalPath}. UID: {DeviceUid}",
+                    info.itemDto.Name, info.area.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator, info.itemDto.UID);
                 MyProjectsEnclosureDeviceImport.DoEnclosureDeviceImport(project, info.area, info.modelInfoSelection, info.itemDto, eventHandler);
             }
         }
@@ -281,6 +296,8 @@
                 if (groupOwnerEnclosure != null && groupOwnerEnclosure.IsCompatibleWithModelInfo(modelInfo))
                 {
                     // Group owner is backbox, so import it as an enclosure device
+                    Log.LogInformation("Treating grouped device {DeviceName} as an enclosure device: its group owner enclosure supports this model. Model number: {ModelNumber}, group: {GroupId}, UID: {DeviceUid}",
+                        unitItem.Name, unitItem.ModelNumber, groupId, unitItem.UID);
                     retVal = true;
                 }
                 else if (System.Linq.Enumerable.Any(project.GetRootArea().GetAllEnclosureDevices(), ec =>
@@ -298,17 +315,45 @@
                 }))
                 {
                     // Check if a MyProject panel with the same model number as the enclosure exists - if so, the enclosure will be imported as a panel so this enclosure must be imported as an enclosure device
+                    Log.LogInformation("Treating grouped device {DeviceName} as an enclosure device: an existing enclosure device is already mapped to it. Model number: {ModelNumber}, group: {GroupId}, UID: {DeviceUid}",
+                        unitItem.Name, unitItem.ModelNumber, groupId, unitItem.UID);
                     retVal = true;
                 }
                 else
                 {
                     // Only the log line is written here; the method still returns false and the
                     // caller imports the item as a plain enclosure.
-                    Log.LogInformation("No compatible panel exists for grouped device {DeviceName} in area {AreaGraphicalPath}", unitItem.Name, area.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator);
+                    Log.LogInformation("No compatible panel exists for grouped device {DeviceName} in area {AreaGraphicalPath}: {OwnerFinding}. Model number: {ModelNumber}, group: {GroupId}, UID: {DeviceUid}",
+                        unitItem.Name,
+                        area.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator,
+                        DescribeRejectedGroupOwner(groupOwner),
+                        unitItem.ModelNumber,
+                        groupId,
+                        unitItem.UID);
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Names the reason a group owner was turned down for a grouped enclosure, for the log
+        /// only. Call it after the compatibility test has failed: an owner that is an enclosure
+        /// is then one that does not support the model.
+        /// </summary>
+        private static string DescribeRejectedGroupOwner(object groupOwner)
+        {
+            if (groupOwner == null)
+            {
+                return "no group owner enclosure was found in this area";
+            }
+
+            if (!(groupOwner is Enclosure))
+            {
+                return "the group owner is not an enclosure";
+            }
+
+            return "the group owner enclosure does not support this model";
         }
 
         /// <summary>
@@ -333,6 +378,11 @@
 
             if (modelInfoSelection.modelInfo == null)
             {
+                // Logged before the configuration is read, so a failing request can be tied to
+                // its item.
+                Log.LogInformation("No model found for {DeviceName} by model number {ModelNumber}, product family {ProductFamily} and faceplate system {FaceplateSystem}, trying its configuration. UID: {DeviceUid}",
+                    itemDto.Name, productName, productFamily, faceplateSystem, itemDto.UID);
+
                 // This may send a request to the server the first time; the result is stored on
                 // the DTO for later calls.
                 var config = unitItemInstance.GetConfiguration();
@@ -350,11 +400,20 @@
                         modelInfoSelection.modelInfoSelectionType = ModelInfoSelectionType.ControlStation;
                         modelInfoSelection.colorAbbreviation = modelInfoSelections[0].colorAbbreviation;
                         modelInfoFound = true;
+                        Log.LogInformation("Configuration of {DeviceName} gave a control station with {SelectionCount} selections. UID: {DeviceUid}",
+                            itemDto.Name, modelInfoSelections.Count, itemDto.UID);
                     }
+                    else
+                    {
+                        Log.LogInformation("Configuration of {DeviceName} gave neither a model nor a control station. UID: {DeviceUid}",
+                            itemDto.Name, itemDto.UID);
+                    }
                 }
                 else
                 {
                     modelInfoFound = true;
+                    Log.LogInformation("Configuration of {DeviceName} gave a model of type {SelectionType}. UID: {DeviceUid}",
+                        itemDto.Name, modelInfoSelection.modelInfoSelectionType, itemDto.UID);
                 }
             }
             else
